A topic notification selection pairs a set of topics with the conversation that receives the notifications, but the only question it answers about another selection is whether both parts match. Code that wants everything going to one conversation, or wants to know whether two conversations ask for the same topics, has to take the selection apart and compare the pieces itself.

Let a selection answer each of these two questions directly. A null argument should be refused, as it is at construction. Full equality, construction and the two exposed values must behave exactly as they do now.

A TopicNotificationSelection holds two things: the conversation that receives notifications and the selector that says which topics they are about. The only comparison it offers joins the two, in the last statement of Equals: ConversationId.Equals(other.ConversationId) && TopicSelector.Equals(other.TopicSelector). Once that returns false, a caller knows that something differs but not which part, and the two parts mean quite different things for a notification request.

The parts matter separately because the work around such requests is probably often about one of them. When a conversation ends, the useful question is which selections deliver to it, whatever their topics. When a second conversation asks for topics already covered elsewhere, the useful question is whether the selector is the same, whatever the receiver. Both can be worked out today through the ConversationId and TopicSelector properties, so nothing is impossible. The rule for what counts as the same receiver or the same topics then has to be repeated by whoever asks, though, and the type that owns the pair is the better home for it.

I add two questions. IsReceivedBy takes a conversation id and says whether this selection delivers to it. SelectsSameTopicsAs takes another selection and says whether the selectors are equal. The parameters differ on purpose. Someone looking for the selections of a conversation naturally holds an id and should not have to invent a selector to build a second selection just to ask. Someone comparing topics most likely holds two selections already. A bare selector can still be compared through the TopicSelector property, so I see no need for a second form.

Another route would be one method returning which parts match, as a pair or an enumeration. That makes every caller unpack a result when it only wanted one answer, and it adds a type for two booleans. A method that produces the same selection for a different conversation would also serve the second case, by rebuilding and then using Equals, but it allocates an object merely to ask a question and hides the intent.

With the two questions in place, Equals should be built from them. Otherwise the class would state each rule twice and the versions could drift apart. The new return asks IsReceivedBy(other.ConversationId) first and SelectsSameTopicsAs(other) second, joined by the same &&, so the conversation is still compared first and the selector is still skipped when the conversations differ. The null guards inside the two methods cannot fire from there: the constructor refuses null for both values, and other has already passed the type check by then.

Take three selections: A is conversation c1 with selector s1, B is conversation c2 with the same s1, and C is c1 with a different selector s2. Under the present lines A.Equals(B) and A.Equals(C) are both false, and nothing more can be learned from them. Under the new lines both stay false, but A.SelectsSameTopicsAs(B) is true while A.IsReceivedBy(c2) is false, and C.IsReceivedBy(c1) is true while A.SelectsSameTopicsAs(C) is false. A fourth selection made from c1 and s1 still equals A, because both questions answer true.

Null needs a decision. Returning false would be quiet, but a null id can never belong to a valid selection, so asking about one is almost certainly a mistake in the caller. The constructor already throws ArgumentNullException with the parameter name for the same situation, and I follow it in both methods. Equals itself keeps answering false for null through its type check, as its contract requires. The other limit is in the word same: SelectsSameTopicsAs relies on the selector's own Equals, so it is not a test for overlap, and whether two differently written selectors count as equal is up to them. I say so in the documentation, because the name alone could be read more generously.

The existing users keep working. The serialiser writes ConversationId and TopicSelector and builds a selection through the two-argument constructor, and none of those signatures or values move. The two questions store nothing, so there is no new state to write out. The constructor comment does need rewording, since it explains the null checks by naming Equals, and the direct use of the values now sits in the new comparisons.

Tests should pin down the A, B and C combinations above, with each question answering true and false independently of the other part. They should also check that SelectsSameTopicsAs gives the same answer in both directions, that a null argument to either question throws ArgumentNullException naming the right parameter, and that Equals with null still returns false instead of throwing. One case with two separately created but equal ids is worth having, so that nobody later swaps Equals for a reference comparison.

@@ -13,6 +13,8 @@
     /// <userdoc>
     /// - No object identity.
     /// - Two instances are equal if their conversation identifiers and selectors are equal.
+    /// - The receiving conversation and the selected topics can also be compared separately, for
+    ///   example to find every selection of one conversation.
     /// - Immutable and safe to pass between threads.
     /// </userdoc>
     internal sealed class TopicNotificationSelection
@@ -21,12 +23,18 @@
         /// Gets the conversation id of the subscription.
         /// </summary>
         /// <value>The conversation identifier.</value>
+        /// <remarks>
+        /// Use <see cref="IsReceivedBy"/> to test for a particular conversation.
+        /// </remarks>
         public ConversationId ConversationId { get; }
 
         /// <summary>
         /// Gets the note subscription selection.
         /// </summary>
         /// <value>The note subscription selection.</value>
+        /// <remarks>
+        /// Use <see cref="SelectsSameTopicsAs"/> to compare the topics of two selections.
+        /// </remarks>
         public IInternalTopicSelector TopicSelector { get; }
 
         /// <summary>
@@ -37,10 +45,49 @@
         /// <exception cref="ArgumentException">if either argument are <see langword="null"/>.</exception>
         public TopicNotificationSelection(ConversationId conversationId, IInternalTopicSelector topicSelector)
         {
-            // Both values are required so that Equals and GetHashCode can use them without null
-            // checks.
+            // Both values are required so that the comparisons and GetHashCode can use them
+            // without null checks.
             ConversationId = conversationId ?? throw new ArgumentNullException(nameof(conversationId));
             TopicSelector = topicSelector ?? throw new ArgumentNullException(nameof(topicSelector));
+        }
+
+        /// <summary>
+        /// Determines whether the given conversation receives the notifications of this selection,
+        /// whatever topics are selected.
+        /// </summary>
+        /// <param name="conversationId">The conversation id to test for.</param>
+        /// <returns>
+        ///   <c>true</c> if the notifications go to that conversation; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">if the argument is <see langword="null"/>.</exception>
+        public bool IsReceivedBy(ConversationId conversationId)
+        {
+            if (conversationId == null)
+            {
+                throw new ArgumentNullException(nameof(conversationId));
+            }
+
+            return ConversationId.Equals(conversationId);
+        }
+
+        /// <summary>
+        /// Determines whether another selection has an equal topic selector, whatever conversation
+        /// receives its notifications. This is not a test for overlapping topics.
+        /// </summary>
+        /// <param name="other">The selection to compare the topics with.</param>
+        /// <returns>
+        ///   <c>true</c> if the topic selectors are equal; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">if the argument is <see langword="null"/>.</exception>
+        public bool SelectsSameTopicsAs(TopicNotificationSelection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Selector equality is delegated to the selector's own Equals.
+            return TopicSelector.Equals(other.TopicSelector);
         }
 
         /// <summary>
@@ -72,8 +119,9 @@
                 return false;
             }
 
-            // Selector equality is delegated to the selector's own Equals.
-            return ConversationId.Equals(other.ConversationId) && TopicSelector.Equals(other.TopicSelector);
+            // Built from the separate comparisons so that equality always means the same receiver
+            // and the same topics.
+            return IsReceivedBy(other.ConversationId) && SelectsSameTopicsAs(other);
         }
 
         /// <inheritdoc></inheritdoc>
